On the sales form, the cash box, bank or credit card account chosen for the sale can end up half updated. Typing a code that finds no single account clears the name and the id but leaves the previous account's pt in place. Picking from a search panel with no data row selected can overwrite the code and name and then fail. The account should change as a whole or not at all: an unresolved code clears name, id and pt together, and a pick without a data row does nothing and leaves the panel open. All three account types must behave identically, because the sale depends on these values agreeing.

The account chosen for a sale lives in four places: the code box textBox_aoyerkod, the name box textBox_aoyeradi, and the fields secilenyerid and secilenyerpt. They only mean something together. The present code writes them one at a time, in three branches of textBox_aoyerkod_Leave and again in three pick handlers. Nothing in that arrangement makes the four values move as a unit, and there are cases where they do not.

The clearest case is a code that does not resolve. Each branch in the Leave handler fills the name, pt and id when the query gives exactly one row. Otherwise it sets the name to an empty string and secilenyerid to 0, and it never touches secilenyerpt. The comment in the first branch even states that secilenyerpt keeps its previous value, so the gap is known but not closed.

With values: suppose code 100 finds one cash box with id 7 and pt A7. The fields become 7 and A7. The user then types 999, which finds nothing. Under the present lines the name is empty and the id is 0, but secilenyerpt is still A7, so the form describes an account that is partly nobody and partly the old one. Under the new lines the same input gives an empty name, id 0 and an empty pt. Typing 100 again gives 7 and A7, as it does now.

The second case is the pick handlers. Each writes the code box first, then the name box, and only then converts the id cell with Convert.ToInt32. If the current row is 0, which the SelChange handlers do not count as a selectable row, the cells are probably column captions. The code and name boxes then receive caption text, the conversion most likely throws on the id caption, and the two fields keep the old account. If Row is -1, the first read probably throws before anything is written. Neither is a sensible answer to a pick with nothing selected.

That situation is not ruled out by the select buttons. The SelChange handlers return early unless their grid is the active control, so a selection change caused by a refreshed search leaves the button as it was. A button enabled for an earlier row can stay enabled when the new result has no data row. Other parts of the form also call the pick handlers directly, so a check belongs inside the pick itself and not only in the state of the button.

I could add one missing assignment to each of the three not-found branches and a row check to each of the three pick handlers. That would be six small repairs of the same rule, and the rule would still be spelled out separately for every account type. The branches in the Leave handler differ only in their query text, and the pick handlers differ only in which grid they read and which panel they close. The duplication is why the omission exists in triplicate, so I prefer to write the rule once.

The centre of the new shape is hesabiYaz, which takes name, id and pt and stores all three. Both the found and the not-found outcome of the code lookup go through it, the latter with empty texts and 0. The parameters are required, so a caller cannot leave pt out by accident. The code box stays outside it, because after a failed lookup the user should still see what was typed and be able to correct it, which is also what happens today.

For picking, hesapGridindenSec reads all four cells into local variables before it writes any of them. A cell that cannot be read or converted still raises the same kind of exception as now, but it does so while the previously chosen account is intact. I do not want to swallow that exception, since a broken id cell is a real fault and should not look like a cancelled pick. When no data row is selected it returns false, and the handler then leaves the panel open so the user can choose a row or close it.

The test for a data row becomes hesapSatiriSecili, and the three SelChange handlers use it too. The button state and the pick then agree on what selectable means, namely Row above 0. The try and catch around that comparison can go: it reads a row index and assigns Enabled, and the false result already covers the no-row case. The focus guard above it stays, because it serves a different purpose during refreshes.

The account type is currently decided by comparing comboBox_aoyer.Text with localized labels, once in the Leave handler and again when the search panel is opened. I put that comparison in secilenHesapTuru, which returns a small enum, and let both places ask it. The labels, their keys and their order stay the same. The search opening keeps its sequence of running the query, hiding groupBox3 and showing the panel; only its conditions read differently.

The query texts stay word for word, including the tur filter that separates banks from credit cards and the aktif parameter with value 1. One row still counts as found and zero or several still count as not found. Taking the first of several matches would be a new policy about ambiguous codes, and nothing here calls for it. An empty code box is also still looked up as it is now.

If the combo text matches no label, the present handler opens a connection, runs no query and leaves the account alone. The new handler leaves the account alone as well, but returns before it opens anything, since there is nothing to search. The connection and the adapter sit in using blocks, so a query that throws no longer skips the closing lines at the end of the method. The exception itself still reaches the caller.

The one consequence to check elsewhere is whatever reads secilenyerpt when the sale is stored. It probably looks at the id or the name first to decide whether an account was chosen, in which case an empty pt next to id 0 is harmless and more honest than a leftover. Code that relied on the leftover value would be relying on the fault. The handlers keep their names and signatures, so the direct calls from other parts of the form, including the one that repeats the Leave lookup when the code box is not empty, still compile.

A test should resolve a valid code and then an unknown one for each of the three types, and check that name, id and pt are all cleared while the typed code remains. It should do the same with a code shared by two active rows. For picking, it should cover a normal row, where all four values arrive and the panel closes, and a grid with no data row selected, where nothing changes and the panel stays open. A row whose id cell holds text should raise an exception and leave the earlier account untouched.

@@ -263,81 +263,109 @@
         private void textBox_aoyerkod_Leave(object sender, EventArgs e)
         {
 
+            // Without a known account type there is nothing to search, and the account stays as
+            // it is.
+            string sorgu = hesapKodSorgusu(secilenHesapTuru());
+            if (sorgu == null) return;
+
+            DataTable dt = new DataTable();
             // Attaches the company's database file from the data folder under the application
             // directory to the LocalDB instance named by Zalsatia.instanceName.
-            SqlConnection con = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            con.Open();
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter();
-            // The combo text is compared with localized labels from Zalsatia.dil, so these
-            // branches follow the display language. At most one branch matches, and none runs if
-            // the text matches no label.
-            if (comboBox_aoyer.Text == Zalsatia.dil.Get("Standart", "yerturu_kasa"))
-            {
-                da = new SqlDataAdapter("select adi,pt,id from kasa where kodno = @kodno and aktif = @aktif", con);
+            using (SqlConnection con = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False"))
+            using (SqlDataAdapter da = new SqlDataAdapter(sorgu, con))
+            {
+                con.Open();
                 // The typed code is passed as a parameter, not spliced into the SQL, and only rows
                 // with aktif = 1 are searched.
                 da.SelectCommand.Parameters.AddWithValue("@kodno", textBox_aoyerkod.Text);
                 da.SelectCommand.Parameters.AddWithValue("@aktif", 1);
                 da.Fill(dt);
-                // Only a single matching row counts as found. With zero or several rows the name
-                // and secilenyerid are cleared, but secilenyerpt keeps its previous value.
-                if (dt.Rows.Count == 1)
-                {
-                    textBox_aoyeradi.Text = dt.Rows[0]["adi"].ToString();
-                    secilenyerpt = dt.Rows[0]["pt"].ToString();
-                    secilenyerid = Convert.ToInt32(dt.Rows[0]["id"]);
-                }
-                else
-                {
-                    textBox_aoyeradi.Text = "";
-                    secilenyerid = 0;
-                }
-            }
-            if (comboBox_aoyer.Text == Zalsatia.dil.Get("Standart", "yerturu_banka"))
-            {
-                // Banks and credit cards share the banka table; this query keeps only rows whose
-                // tur is 'b'.
-                da = new SqlDataAdapter("select adi,pt,id from banka where tur='b' and kodno = @kodno and aktif = @aktif", con);
-                da.SelectCommand.Parameters.AddWithValue("@kodno", textBox_aoyerkod.Text);
-                da.SelectCommand.Parameters.AddWithValue("@aktif", 1);
-                da.Fill(dt);
-                if (dt.Rows.Count == 1)
-                {
-                    textBox_aoyeradi.Text = dt.Rows[0]["adi"].ToString();
-                    secilenyerpt = dt.Rows[0]["pt"].ToString();
-                    secilenyerid = Convert.ToInt32(dt.Rows[0]["id"]);
-                }
-                else
-                {
-                    textBox_aoyeradi.Text = "";
-                    secilenyerid = 0;
-                }
-            }
-            if (comboBox_aoyer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti"))
-            {
-                // Credit cards are the banka rows whose tur is 'r'; otherwise the logic matches
-                // the bank branch.
-                da = new SqlDataAdapter("select adi,pt,id from banka where tur='r' and kodno = @kodno and aktif = @aktif", con);
-                da.SelectCommand.Parameters.AddWithValue("@kodno", textBox_aoyerkod.Text);
-                da.SelectCommand.Parameters.AddWithValue("@aktif", 1);
-                da.Fill(dt);
-                if (dt.Rows.Count == 1)
-                {
-                    textBox_aoyeradi.Text = dt.Rows[0]["adi"].ToString();
-                    secilenyerpt = dt.Rows[0]["pt"].ToString();
-                    secilenyerid = Convert.ToInt32(dt.Rows[0]["id"]);
-                }
-                else
-                {
-                    textBox_aoyeradi.Text = "";
-                    secilenyerid = 0;
-                }
+            }
+            // Only a single matching row counts as found. With zero or several rows the name, id
+            // and pt are cleared together; the typed code stays in its box.
+            if (dt.Rows.Count == 1)
+            {
+                hesabiYaz(dt.Rows[0]["adi"].ToString(), Convert.ToInt32(dt.Rows[0]["id"]), dt.Rows[0]["pt"].ToString());
+            }
+            else
+            {
+                hesabiYaz("", 0, "");
             }
             dt.Dispose();
-            da.Dispose();
-            con.Close();
-
+
+        }
+
+        /// <summary>
+        /// Account types offered by comboBox_aoyer. Yok means the text matches no known label.
+        /// </summary>
+        private enum HesapTuru { Yok, Kasa, Banka, KrediKarti }
+
+        /// <summary>
+        /// Returns the account type chosen in comboBox_aoyer. The text is compared with localized
+        /// labels from Zalsatia.dil, so the result follows the display language.
+        /// </summary>
+        private HesapTuru secilenHesapTuru()
+        {
+            if (comboBox_aoyer.Text == Zalsatia.dil.Get("Standart", "yerturu_kasa")) return HesapTuru.Kasa;
+            if (comboBox_aoyer.Text == Zalsatia.dil.Get("Standart", "yerturu_banka")) return HesapTuru.Banka;
+            if (comboBox_aoyer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti")) return HesapTuru.KrediKarti;
+            return HesapTuru.Yok;
+        }
+
+        /// <summary>
+        /// Returns the query that finds an account of the given type by its code, or null for Yok.
+        /// Banks and credit cards share the banka table: tur is 'b' for banks and 'r' for cards.
+        /// </summary>
+        private string hesapKodSorgusu(HesapTuru tur)
+        {
+            switch (tur)
+            {
+                case HesapTuru.Kasa:
+                    return "select adi,pt,id from kasa where kodno = @kodno and aktif = @aktif";
+                case HesapTuru.Banka:
+                    return "select adi,pt,id from banka where tur='b' and kodno = @kodno and aktif = @aktif";
+                case HesapTuru.KrediKarti:
+                    return "select adi,pt,id from banka where tur='r' and kodno = @kodno and aktif = @aktif";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name, id and pt of the sale's account together, so that none of them can be
+        /// left over from an earlier account.
+        /// </summary>
+        private void hesabiYaz(string adi, int id, string pt)
+        {
+            textBox_aoyeradi.Text = adi;
+            secilenyerid = id;
+            secilenyerpt = pt;
+        }
+
+        /// <summary>
+        /// True while a data row (index above 0) of an account search grid is selected.
+        /// </summary>
+        private bool hesapSatiriSecili(C1FlexGrid grid)
+        {
+            return grid.Row > 0;
+        }
+
+        /// <summary>
+        /// Takes the selected row of an account search grid as the sale's account. Returns false
+        /// and changes nothing when no data row is selected.
+        /// </summary>
+        private bool hesapGridindenSec(C1FlexGrid grid)
+        {
+            if (!hesapSatiriSecili(grid)) return false;
+            // Every cell is read before anything is stored, so a cell that cannot be read or
+            // converted throws while the earlier account is still intact.
+            string kodno = grid[grid.Row, "kodno"].ToString();
+            string adi = grid[grid.Row, "adi"].ToString();
+            int id = Convert.ToInt32(grid[grid.Row, "id"]);
+            string pt = grid[grid.Row, "pt"].ToString();
+            textBox_aoyerkod.Text = kodno;
+            hesabiYaz(adi, id, pt);
+            return true;
         }
 
         private void textBoxks1_TextChanged(object sender, EventArgs e)
@@ -364,16 +392,12 @@
 
         /// <summary>
         /// Copies the selected row of the cash box grid into the code and name boxes and the
-        /// selected-account fields, then closes the panel. Convert.ToInt32 on the id cell throws if
-        /// the cell holds non-numeric text.
+        /// selected-account fields, then closes the panel. Without a selected data row nothing is
+        /// copied and the panel stays open.
         /// </summary>
         void button_kasa_seciliyisec_Click(object sender, EventArgs e)
         {
-            textBox_aoyerkod.Text = c1FlexGridks1[c1FlexGridks1.Row, "kodno"].ToString();
-            textBox_aoyeradi.Text = c1FlexGridks1[c1FlexGridks1.Row, "adi"].ToString();
-            secilenyerid = Convert.ToInt32(c1FlexGridks1[c1FlexGridks1.Row, "id"]);
-            secilenyerpt = c1FlexGridks1[c1FlexGridks1.Row, "pt"].ToString();
-            button_kasa_menudencik_Click(sender, e);
+            if (hesapGridindenSec(c1FlexGridks1)) button_kasa_menudencik_Click(sender, e);
         }
 
         /// <summary>
@@ -430,11 +454,7 @@
         /// </summary>
         void button_bank_seciliyisec_Click(object sender, EventArgs e)
         {
-            textBox_aoyerkod.Text = c1FlexGridbs1[c1FlexGridbs1.Row, "kodno"].ToString();
-            textBox_aoyeradi.Text = c1FlexGridbs1[c1FlexGridbs1.Row, "adi"].ToString();
-            secilenyerid = Convert.ToInt32(c1FlexGridbs1[c1FlexGridbs1.Row, "id"]);
-            secilenyerpt = c1FlexGridbs1[c1FlexGridbs1.Row, "pt"].ToString();
-            button_bank_menudencik_Click(sender, e);
+            if (hesapGridindenSec(c1FlexGridbs1)) button_bank_menudencik_Click(sender, e);
         }
 
         private void textBoxkks1_TextChanged(object sender, EventArgs e)
@@ -478,11 +498,7 @@
         /// </summary>
         void button_kkar_seciliyisec_Click(object sender, EventArgs e)
         {
-            textBox_aoyerkod.Text = c1FlexGridkks1[c1FlexGridkks1.Row, "kodno"].ToString();
-            textBox_aoyeradi.Text = c1FlexGridkks1[c1FlexGridkks1.Row, "adi"].ToString();
-            secilenyerid = Convert.ToInt32(c1FlexGridkks1[c1FlexGridkks1.Row, "id"]);
-            secilenyerpt = c1FlexGridkks1[c1FlexGridkks1.Row, "pt"].ToString();
-            button_kkar_menudencik_Click(sender, e);
+            if (hesapGridindenSec(c1FlexGridkks1)) button_kkar_menudencik_Click(sender, e);
         }
 
         /// <summary>
@@ -514,22 +530,7 @@
             // ActiveControl before re-running a search, so selection changes caused by that
             // refresh return here and leave the button as it was.
             if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGridkks1") return;
-            try
-            {
-                if (c1FlexGridkks1.Row > 0)
-                {
-                    button_kkar_seciliyisec.Enabled = true;
-                }
-                else
-                {
-                    button_kkar_seciliyisec.Enabled = false;
-                }
-
-            }
-            catch
-            {
-                button_kkar_seciliyisec.Enabled = false;
-            }
+            button_kkar_seciliyisec.Enabled = hesapSatiriSecili(c1FlexGridkks1);
 
         }
         /// <summary>
@@ -553,22 +554,7 @@
 
             // Same focus guard as the credit card grid.
             if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGridks1") return;
-            try
-            {
-                if (c1FlexGridks1.Row > 0)
-                {
-                    button_kasa_seciliyisec.Enabled = true;
-                }
-                else
-                {
-                    button_kasa_seciliyisec.Enabled = false;
-                }
-
-            }
-            catch
-            {
-                button_kasa_seciliyisec.Enabled = false;
-            }
+            button_kasa_seciliyisec.Enabled = hesapSatiriSecili(c1FlexGridks1);
 
         }
         /// <summary>
@@ -591,22 +577,7 @@
         {
 
             if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGridbs1") return;
-            try
-            {
-                if (c1FlexGridbs1.Row > 0)
-                {
-                    button_bank_seciliyisec.Enabled = true;
-                }
-                else
-                {
-                    button_bank_seciliyisec.Enabled = false;
-                }
-
-            }
-            catch
-            {
-                button_bank_seciliyisec.Enabled = false;
-            }
+            button_bank_seciliyisec.Enabled = hesapSatiriSecili(c1FlexGridbs1);
 
         }
         /// <summary>
@@ -615,19 +586,19 @@
         /// </summary>
         void button_hesap_bul_Click(object sender, EventArgs e)
         {
-            if (comboBox_aoyer.Text == Zalsatia.dil.Get("Standart", "yerturu_kasa"))
+            if (secilenHesapTuru() == HesapTuru.Kasa)
             {
                 sorguks1();
                 groupBox3.Visible = false;
                 groupBoxks1.Visible = true;
             }
-            if (comboBox_aoyer.Text == Zalsatia.dil.Get("Standart", "yerturu_banka"))
+            if (secilenHesapTuru() == HesapTuru.Banka)
             {
                 sorgubs1();
                 groupBox3.Visible = false;
                 groupBoxbs1.Visible = true;
             }
-            if (comboBox_aoyer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti"))
+            if (secilenHesapTuru() == HesapTuru.KrediKarti)
             {
                 sorgukks1();
                 groupBox3.Visible = false;
